Getting a page of inbox data or cases from the inbox data service yields only the records as its result. The total count and the let-the-framework-do-the-job value come back through out parameters, so the three cannot travel together. Callers should be able to ask for either kind of page and get all three as one result. Existing calls and implementations must keep working unchanged.

Both GetInboxData and GetCases return a bare JArray and push the other two parts of the answer, letTheFrameworkDoTheJob and count, through out parameters. The three values belong to one query, but nothing in the contract holds them together. A caller has to declare two variables before each call, even when it needs only one of them, and a helper that wants to hand the whole answer on has to repeat the same out parameters in its own signature. C# also forbids out parameters on async methods and does not let a lambda capture them, so the current shape spreads awkwardly. WorkportalController calls both methods in many places and passes the two out arguments each time.

The plan is a small result type, InboxDataPage, with Data, Count and LetTheFrameworkDoTheJob, plus one operation per existing method that returns it. The obvious place for those operations is the interface itself, but InboxDataService implements it, and every new member would force a change there. Default interface bodies would avoid that, but they need a language version and runtime that this project probably does not target. Extension methods on IInboxDataService, GetInboxPage and GetCasesPage, give the same call syntax, work with any implementation and leave the contract as it is. Changing the return type of the present methods is out of the question, because the controller returns their JArray directly.

Take a GetCases call with skip 0 and top 1000, on a service that returns 1000 records, sets count to 2500 and sets the flag to false. Today the expression evaluates to the JArray alone, and 2500 and false land in two separate locals. With GetCasesPage the same arguments give one object whose Data is that same JArray, whose Count is 2500 and whose LetTheFrameworkDoTheJob is false. If the service sets the flag to true, the page carries true, with no interpretation added.

I am deliberately not deriving anything like a has-more property from skip, top and count. The flag says something about who does the remaining work on the records, and its exact effect on what the array holds lies in the implementation, which I would have to check first. Passing the values through untouched is safe whatever the answer is. GetCasesPage also keeps the optional guidProcessesToFilter list with its null default, so leaving it out means what it means on GetCases. A null array from the service is likewise handed on as Data, and any exception propagates as before.

The returns text of GetInboxData is empty and the summary of GetCases says nothing about the split result, so both should point to the combined form. Tests can use a stub service that records its arguments. They should pin down that all arguments arrive in the right order, skip and top above all since both are int, that the process list is forwarded both when given and when omitted, and that the three values reach the page unchanged for both operations.

@@ -22,12 +22,13 @@
         /// <param name="top">Top</param>
         /// <param name="letTheFrameworkDoTheJob">Records found exceed the $rowlimi, so you have to skip the framework</param>
         /// <param name="count">Total number of records</param>
-        /// <returns></returns>
+        /// <returns>Records found. Use <see cref="InboxDataServiceExtensions.GetInboxPage"/> to get them together with both out values.</returns>
         JArray GetInboxData(ICredential credential, Guid? processId, bool bringValuesForDefaultColumns, string filter, string orderby, int skip, int top, out bool letTheFrameworkDoTheJob, out int count);
 
         /// <summary>
         /// Get the cases
         /// <para>This use too a new parameter with ProcessesId to filter the result per processes.</para>
+        /// <para>Use <see cref="InboxDataServiceExtensions.GetCasesPage"/> to get the cases together with both out values.</para>
         /// </summary>
         /// <param name="credential">credential object invoveld</param>
         /// <param name="processId">process id. Optional parameter</param>
@@ -42,4 +43,43 @@
         /// <returns></returns>
         JArray GetCases(ICredential credential, Guid? processId, bool bringValuesForDefaultColumns, string filter, string orderby, int skip, int top, out bool letTheFrameworkDoTheJob, out int count, List<string> guidProcessesToFilter = null);
     }
+
+    /// <summary>
+    /// Records of one inbox or cases query, with the values that belong to them.
+    /// </summary>
+    public class InboxDataPage
+    {
+        public InboxDataPage(JArray data, int count, bool letTheFrameworkDoTheJob)
+        {
+            Data = data;
+            Count = count;
+            LetTheFrameworkDoTheJob = letTheFrameworkDoTheJob;
+        }
+
+        public JArray Data { get; private set; }
+        public int Count { get; private set; }
+        public bool LetTheFrameworkDoTheJob { get; private set; }
+    }
+
+    /// <summary>
+    /// Queries of the inbox data service that return the whole answer as one object.
+    /// </summary>
+    public static class InboxDataServiceExtensions
+    {
+        public static InboxDataPage GetInboxPage(this IInboxDataService service, ICredential credential, Guid? processId, bool bringValuesForDefaultColumns, string filter, string orderby, int skip, int top)
+        {
+            bool letTheFrameworkDoTheJob;
+            int count;
+            JArray data = service.GetInboxData(credential, processId, bringValuesForDefaultColumns, filter, orderby, skip, top, out letTheFrameworkDoTheJob, out count);
+            return new InboxDataPage(data, count, letTheFrameworkDoTheJob);
+        }
+
+        public static InboxDataPage GetCasesPage(this IInboxDataService service, ICredential credential, Guid? processId, bool bringValuesForDefaultColumns, string filter, string orderby, int skip, int top, List<string> guidProcessesToFilter = null)
+        {
+            bool letTheFrameworkDoTheJob;
+            int count;
+            JArray data = service.GetCases(credential, processId, bringValuesForDefaultColumns, filter, orderby, skip, top, out letTheFrameworkDoTheJob, out count, guidProcessesToFilter);
+            return new InboxDataPage(data, count, letTheFrameworkDoTheJob);
+        }
+    }
 }
